The calculation parameters object accepts a date range that runs backwards. FromDate and DateTo are each required to be non-null, but nothing checks them against each other, so a FromDate after DateTo passes validation and goes on to the time-and-attendance calculation as an empty or nonsensical period. The comments even note that this passes.

Validation should reject a DateTo that falls before FromDate, with a message tied to DateTo. A range of one day, where both dates are equal, must stay valid. A missing date should still be reported only by its existing "cannot be null" message.

Today the object has three null rules, for ID, FromDate and DateTo, each built on a CheckNull_ method that only tests `!= null`. After those come thirteen length caps on the string filters. The two dates are required but never compared. The doc comment on FromDate says so directly: "no rule compares them, so a FromDate later than DateTo still passes." That is a gap in the object's own job. It exists to hold the parameters of a calculation over a period, and an inverted period is not a period. Length limits and null checks have their own rules, but nothing here guards the one relationship that the calculation most obviously depends on.

Take FromDate 2024-03-31 and DateTo 2024-03-01 as an example. At present CheckNull_FromDate and CheckNull_DateTo both return true, and no other rule in CreateRules touches the dates, so the object is valid. With the new rule, the ordering check finds 2024-03-31 <= 2024-03-01 false and reports "DateTo cannot be earlier than FromDate" against DateTo. When both dates are 2024-03-15, the comparison `<=` holds and the object stays valid, which keeps single-day calculations working.

I considered putting the comparison inside CheckNull_DateTo so that one method covers both checks. That would mix two messages into one rule. A caller would then see "DateTo cannot be null" for a date that is set but simply too early. A separate SimpleRule keeps each message accurate and follows the file's pattern of one small private bool method per rule. I attach it to "DateTo" rather than FromDate because the later bound is the value a user usually adjusts last. That choice is a judgement call and not something the code forces.

Null handling matters. If either date is null, the new method returns true and leaves the report to the matching null rule. With FromDate set and DateTo null, the result is exactly what it is today: only "DateTo cannot be null" fails. Without this early return the method would dereference `.Value` on a null nullable and throw during validation. It would also give a second, misleading message for the same empty field.

I compare the full DateTime values, not the Date parts. The properties are plain DateTime? and nothing in the file says they are date-only. Comparing full values means FromDate 2024-03-15 08:00 with DateTo 2024-03-15 00:00 counts as inverted. That is the literal reading of the range, and I note it in the method's summary so nobody assumes the comparison is day-granular.

The order of rules can matter to anyone who lists broken rules by position. So I append the new rule after the CalcCategories cap rather than beside the other DateTo rule. Every existing rule then keeps its position, and the new message only ever appears at the end of the list. The collection that creates these objects through NewItem and Find is probably unaffected, because it only casts and searches. Constructors, property names and column names stay exactly as they are.

Several comments become false and need mending. The header says CreateRules adds three null rules and thirteen length caps, and it now also adds the ordering rule. The FromDate/DateTo summary claims an inverted range passes. The CreateRules summary says each property gets at most one rule from that method, which is no longer true for DateTo, since it now carries both its null rule and the ordering rule. The InitDefaultValues comment remains correct, because only ID is defaulted and both dates still have to come from the caller.

A test should pin down four things. An inverted range fails with the DateTo message. Equal dates pass. A null DateTo with a set FromDate produces only the existing null message, and the same holds the other way round. The pre-existing rules keep their order, with the ordering rule appended last. A case that differs only in time of day on the same date is also worth one assertion, to fix the full-value comparison as intended behaviour.

@@ -2,9 +2,10 @@
  * Wraps one DataRow of calculation parameters: string filters, a date range, several IDs, two
  * byte-array columns and two short flags, each read and written through the slDataObject base by
  * "pl"-prefixed column name. CreateRules builds on the base rule list with three null rules (ID,
- * FromDate, DateTo) and thirteen length caps on string filters. PeriID, UserID, WrpsID, the byte
- * arrays and the short flags are not checked here. InitDefaultValues sets only ID, so FromDate and
- * DateTo must come from the caller before the object passes its rules.
+ * FromDate, DateTo), thirteen length caps on string filters and one ordering rule that rejects a
+ * DateTo earlier than FromDate. PeriID, UserID, WrpsID, the byte arrays and the short flags are
+ * not checked here. InitDefaultValues sets only ID, so FromDate and DateTo must come from the
+ * caller before the object passes its rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         }
 
 		/// <summary>
-		/// FromDate and DateTo are the only values required besides ID; no rule compares them, so a
-		/// FromDate later than DateTo still passes.
+		/// FromDate and DateTo are the only values required besides ID, and they must form a valid
+		/// range: DateTo may equal FromDate but not fall before it. When either is null only its
+		/// null rule fails; the ordering rule waits until both are set.
 		/// </summary>
 		public DateTime? FromDate
 		{
@@ -198,6 +200,18 @@
             return (DateTo != null);
         }
 
+        /// <summary>
+        /// Compares the full values, time of day included; a missing bound is left to the null
+        /// rules so that one empty date does not raise two messages.
+        /// </summary>
+        private bool CheckRange_DateTo()
+        {
+            if (FromDate == null || DateTo == null)
+                return true;
+
+            return (FromDate.Value <= DateTo.Value);
+        }
+
         private bool CheckSize_CalcModels() 
         { 
             return (CalcModels == null || CalcModels.Length <= 4000) ; 
@@ -277,9 +291,10 @@
         } 
 
         /// <summary>
-        /// Appends three null rules then thirteen length caps after the base rules; no property
-        /// here gets both a null and a size rule, so each property has at most one rule from this
-        /// method.
+        /// Appends three null rules, thirteen length caps and finally the date ordering rule after
+        /// the base rules; no property here gets both a null and a size rule, but DateTo carries
+        /// both its null rule and the ordering rule. The ordering rule comes last so the existing
+        /// rules keep their positions.
         /// </summary>
         protected override List<slRule> CreateRules()
 		{
@@ -301,6 +316,7 @@
 			result.Add(new SimpleRule("Companies", "Companies exceeds the maximum length assigned", CheckSize_Companies));
 			result.Add(new SimpleRule("Sites", "Sites exceeds the maximum length assigned", CheckSize_Sites));
 			result.Add(new SimpleRule("CalcCategories", "CalcCategories exceeds the maximum length assigned", CheckSize_CalcCategories));
+			result.Add(new SimpleRule("DateTo", "DateTo cannot be earlier than FromDate", CheckRange_DateTo));
 			return result;
 		}
 
